Messages for the bottom-center stack are released at a fixed pace of one every 0.4 s, however many are waiting. When many arrive quickly, the last ones show up seconds late and the oldest waiting ones are thrown away unseen. The bottom stack should catch up faster as its backlog grows, yet keep today's pace when only a few messages wait. The left-bottom stack should not change.

The bottom stack takes a waiting message only when bottomStructList is non-empty and more than 0.4 s have passed since lastBottomTime. That gap is a bare literal, and it ignores how long the queue is. It caps the stack at about two and a half messages per second, while the class comment says that at most ten wait and the oldest is dropped beyond that. So a burst has two costs: late messages lag behind the action that caused them, and anything past the cap is never shown at all.

I want the gap to depend on bottomStructList.Count. Up to three waiting messages it stays at 0.4 s, so ordinary use looks exactly as it does today. Beyond that it shrinks in a straight line and reaches 0.12 s at MaxTipsNumerb, which is 0.04 s less for each extra message. Raising MaxTipsNumerb would lose fewer messages but make the lag worse, and a shorter constant gap would rush even two or three messages past the reader. Discarding repeated texts is tempting too, but two equal messages may report two real events. A simple switch between a slow and a fast gap would work, but the pace would jump visibly at the threshold.

Take ten messages queued at once after a quiet spell. Today the first goes out on the next tick and nine gaps of 0.4 s follow, so the last appears after roughly 3.6 s. With the new rule the gaps are 0.16, 0.20, 0.24, 0.28, 0.32 and 0.36 s while nine down to four wait, then three of 0.4 s, which comes to about 2.76 s plus timer granularity. A steady five messages per second gains more: today the queue fills and starts dropping, whereas the new gap is 0.20 s at eight waiting, so the backlog should level off around there, below the cap.

The gap is evaluated on every tick, so a message that arrives during a pause can shorten that pause. That is what I want, since the backlog has just grown. Mathf.Lerp clamps its factor, so the gap cannot fall below the minimum even if the count ever exceeded the cap. The division needs a float cast, otherwise every count between four and nine would give zero and the ramp would vanish. There is still at most one release per tick. More bottom items may be on screen together during a burst, so a few more pooled items are probably created; how the items look when they move up this quickly should be checked in the running game.

The class comment states the fixed 0.4 s and has to describe the new rule. The window is registered by its type alone, so nothing changes for that registration. A test should pin the gap at 0.4 s for one and three waiting messages, 0.36 s for four and 0.12 s for ten, and confirm that the left-bottom stack keeps its 0.1 s.

@@ -2,8 +2,9 @@
  * Shows queued tip messages in two stacks, bottom-center and left-bottom. doShowData queues each
  * incoming MsgStruct by its showpos, keeping at most ten waiting per stack by dropping the oldest.
  * A frame timer started in buildShowItem runs onEnterFrame, which releases at most one waiting
- * message per stack per tick, no sooner than 0.4 s apart for the bottom stack and 0.1 s for the
- * left-bottom one, into a pooled item placed at the front of that stack's visible list. Finished
+ * message per stack per tick, into a pooled item placed at the front of that stack's visible list.
+ * Releases are no sooner than 0.1 s apart for the left-bottom stack. For the bottom one the gap is
+ * 0.4 s, shrinking towards 0.12 s as more than three messages wait (see getBottomInterval). Finished
  * items go back to the pool, and dispose removes the timer callback.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private List<OperateAlerItem> bottomItemList;
     private List<OperateAlerItem> leftBottomItemList;
     private const int MaxTipsNumerb = 10;
+    // Up to this many waiting messages the bottom stack keeps its normal pace.
+    private const int BottomCalmCount = 3;
+    // Seconds between two releases of the bottom stack: normal pace, and pace with a full queue.
+    private const float BottomInterval = 0.4f;
+    private const float BottomMinInterval = 0.12f;
     private List<MsgStruct> bottomStructList;
     private List<MsgStruct> leftBottomStructList;
     private float lastTopTime = 0;
@@ -77,9 +83,25 @@
         pools.Add(item);
     }
 
+    /// <summary>
+    /// Seconds the bottom stack waits between two releases. The gap shrinks evenly with each
+    /// message waiting beyond BottomCalmCount, so a burst catches up before the queue overflows.
+    /// </summary>
+    private float getBottomInterval()
+    {
+        int extra = bottomStructList.Count - BottomCalmCount;
+        if (extra <= 0)
+        {
+            return BottomInterval;
+        }
+
+        float backlog = (float)extra / (MaxTipsNumerb - BottomCalmCount);
+        return Mathf.Lerp(BottomInterval, BottomMinInterval, backlog);
+    }
+
     private void onEnterFrame(float deltaTime=0)
     {
-        if (bottomStructList.Count > 0 && Time.realtimeSinceStartup - lastBottomTime > 0.4f)
+        if (bottomStructList.Count > 0 && Time.realtimeSinceStartup - lastBottomTime > getBottomInterval())
         {
             lastBottomTime = Time.realtimeSinceStartup;
             MsgStruct temml = bottomStructList[0];
